Saving a set of rows only works today for names that are already stored. The bulk update runs an UPDATE for each item, and an item whose Name has no row is passed over without any sign, so its values are lost. A caller holding a mix of known and new names has to read the table first and sort the items itself. We want one bulk operation that stores every item given to it: rewrite the row where the Name exists, add a row where it does not. The existing update must keep ignoring unknown names.

UpdateAll walks the list and runs one UPDATE per item, matching on Name. It calls ExecuteNonQuery and drops the result. That result is the only thing that says whether a row was there, so an item with an unknown Name looks just like an item that was stored. The comment in the method admits this: such an item changes nothing. For a caller who only wants to refresh known rows that is fine, but for one who wants the list saved it is a silent loss.

Take a table that holds only a row named A, and a list with A at weighting 1, from 100 to 200, and B at weighting 2, from 50 to 80. UpdateAll rewrites A, runs an UPDATE for B that touches zero rows, and returns normally. Afterwards the table still has one row and B's numbers are nowhere. Passing the same list to the new InsertOrUpdateAll rewrites A in the same way, sees that B matched nothing, and inserts B with 2, 50 and 80, so the table ends with two rows.

Insert alone does not fill the gap. It always runs an INSERT, and since Name is the primary key, calling it for A throws. A caller would therefore have to know beforehand which names are stored, probably by reading all rows and comparing names in memory. That comparison could also disagree with the database about what counts as the same name, for instance over letter case, depending on the collation. Letting the UPDATE decide avoids that, because the WHERE clause and the key are judged by the same engine.

I want this as a separate method and not as a change to UpdateAll. Some callers may rely on unknown names being ignored, and adding rows there would change stored data behind their backs. A flag on UpdateAll would keep them safe, but a call with a bare true says little, and a method called UpdateAll that inserts is misleading. A separate name says what happens, and UpdateAll keeps its signature and its outcome.

To avoid a second copy of the UPDATE text and its four parameters, I move the single-row statement into a private Update that returns whether a row matched. UpdateAll calls it and ignores the answer, which is what it effectively does now. InsertOrUpdateAll calls it and falls back to Insert when the answer is false. The SQL text, the parameter types and the values bound stay as they are, so the existing path sends the same statements in the same order.

Trying the UPDATE first is the better order. The other way round, every known name would raise a key violation that I would have to catch and tell apart from other database errors. With the UPDATE first, a known name costs one statement and a new one costs two, and no exception is used for ordinary flow. Because Name is the primary key, the affected count can only be 1 or 0, so testing for more than zero is enough.

A name that occurs twice in the list works without special care. If B is new and appears first with weighting 2 and then with weighting 3, the first item inserts it and the second finds the row and updates it, so the table holds one B with 3. That is the same last-one-wins result UpdateAll gives for a stored name listed twice. An empty list runs no statement at all. If another connection adds the same name between my UPDATE and my INSERT, the INSERT throws, and I think it is right to let that reach the caller.

Partial writes remain possible. UpdateAll opens no transaction, and its comment says that items before a failing one stay written. I keep the same rule for the new method and state it there. Opening a transaction inside would be a separate decision, since the connection is supplied from outside and the caller may already have one running on it. The comments need to follow as well: the file header should mention the new operation, Insert should say that it throws for a stored name, and the UpdateAll comment should point to the alternative.

Tests should pin down the mixed list above through both methods: one row left after UpdateAll, two after InsertOrUpdateAll, with all three values of each checked. I would add the repeated new name, an empty list, and a second call with the same list, which must leave the row count unchanged. That last case also confirms that an UPDATE writing identical values still counts its row as affected, which the fallback depends on.

@@ -2,7 +2,8 @@
  * Keeps one MidsValuesOnDbRow per Name in the RtaMathOnDbTable table of a SQL Server Compact
  * database. It works through a connection that the caller supplies, opens and owns. CreateTable
  * builds the table, Insert adds one row, GetAll reads every row back, and UpdateAll rewrites the
- * stored values row by row, matching on Name.
+ * stored values row by row, matching on Name. InsertOrUpdateAll does the same, and also adds a
+ * row for each Name that has none yet.
  */
 using DataExplorer.DAL;
 
@@ -30,6 +31,8 @@
 
         internal void Insert(MidsValuesOnDbRow b)
         {
+            // Name is the primary key, so this throws when the Name already has a row. Use
+            // InsertOrUpdateAll when that is not known beforehand.
             string cd   = "INSERT INTO [RtaMathOnDbTable] ([Name], [RtaWeighting], [FromFrequency], [ToFrequency]) VALUES (@p1, @p2, @p3, @p4)";
             SqlCeCommand cmd = new SqlCeCommand(cd, connection);
             cmd.Parameters.Add(new SqlCeParameter("@p1", SqlDbType.NVarChar)).Value  = b.Name;
@@ -37,6 +40,21 @@
             cmd.Parameters.Add(new SqlCeParameter("@p3", SqlDbType.Float)).Value      = b.FromFrequencyOrGlidingInterval;
             cmd.Parameters.Add(new SqlCeParameter("@p4", SqlDbType.Float)).Value      = b.ToFrequencyOrZero;
             cmd.ExecuteNonQuery();
+        }
+
+        internal void InsertOrUpdateAll(IList<MidsValuesOnDbRow> b)
+        {
+            // The UPDATE goes first and tells whether the Name is stored, so a Name that occurs
+            // twice in the list is inserted once and then updated; the last item wins. As in
+            // UpdateAll, no transaction is opened here, so if one item throws, the items before
+            // it stay written.
+            foreach (MidsValuesOnDbRow item in b)
+            {
+                if (!Update(item))
+                {
+                    Insert(item);
+                }
+            }
         }
 
         internal IList<MidsValuesOnDbRow> GetAll()
@@ -62,18 +80,26 @@
         internal void UpdateAll(IList<MidsValuesOnDbRow> b)
         {
             // Each item runs its own UPDATE, and an empty list does nothing. An item whose Name
-            // has no row changes nothing. No transaction is opened here, so if one update throws,
-            // the items before it stay written.
+            // has no row changes nothing; InsertOrUpdateAll adds a row for it instead. No
+            // transaction is opened here, so if one update throws, the items before it stay
+            // written.
             foreach (MidsValuesOnDbRow item in b)
             {
-                string cd                     = "UPDATE [RtaMathOnDbTable] SET [RtaWeighting]=@p2, [FromFrequency]=@p3, [ToFrequency]=@p4 WHERE [Name]=@p1";
-                SqlCeCommand sqlCeCommand     = new SqlCeCommand(cd, connection);
-                sqlCeCommand.Parameters.Add(new SqlCeParameter("@p1", SqlDbType.NVarChar)).Value    = item.Name;
-                sqlCeCommand.Parameters.Add(new SqlCeParameter("@p2", SqlDbType.Int)).Value          = item.RtaWeightingOrInvalid;
-                sqlCeCommand.Parameters.Add(new SqlCeParameter("@p3", SqlDbType.Float)).Value        = item.FromFrequencyOrGlidingInterval;
-                sqlCeCommand.Parameters.Add(new SqlCeParameter("@p4", SqlDbType.Float)).Value        = item.ToFrequencyOrZero;
-                sqlCeCommand.ExecuteNonQuery();
+                Update(item);
             }
+        }
+
+        // Rewrites the values of the row with the same Name and tells whether there was one.
+        private bool Update(MidsValuesOnDbRow b)
+        {
+            string cd                     = "UPDATE [RtaMathOnDbTable] SET [RtaWeighting]=@p2, [FromFrequency]=@p3, [ToFrequency]=@p4 WHERE [Name]=@p1";
+            SqlCeCommand sqlCeCommand     = new SqlCeCommand(cd, connection);
+            sqlCeCommand.Parameters.Add(new SqlCeParameter("@p1", SqlDbType.NVarChar)).Value    = b.Name;
+            sqlCeCommand.Parameters.Add(new SqlCeParameter("@p2", SqlDbType.Int)).Value          = b.RtaWeightingOrInvalid;
+            sqlCeCommand.Parameters.Add(new SqlCeParameter("@p3", SqlDbType.Float)).Value        = b.FromFrequencyOrGlidingInterval;
+            sqlCeCommand.Parameters.Add(new SqlCeParameter("@p4", SqlDbType.Float)).Value        = b.ToFrequencyOrZero;
+            // Name is the primary key, so the count is 1 for a match and 0 otherwise.
+            return sqlCeCommand.ExecuteNonQuery() > 0;
         }
     }
 }
